When saving a list of application settings fails partway through, the settings handled before the failure stay stored, so the user is left with a half-saved mix. A save should store the whole list or none of it, with the caller still getting the original failure.

AddAppSettings opens a connection, makes sure the AppSettings table exists and then runs one INSERT per setting. There is no transaction around this work, so SQLite commits each ExecuteNonQuery separately. If a later setting fails, the caller gets an exception, but the earlier ones are already permanent. That is awkward here because the table has no unique constraint: the CREATE TABLE statement declares four plain columns. A caller who retries the same list after a failure therefore stores the early settings twice.

Take a list of three settings A, B and C, where handling C throws. Today A and B remain in the table after the exception, and a successful retry leaves A, B, A, B, C. With one transaction around the call, the failure leaves none of the three, and the retry leaves exactly A, B, C. When nothing fails, the stored rows are the same as today.

I open the transaction right after the connection and before the command, so the command is disposed first and the transaction second. Disposing a SQLiteTransaction that was never committed rolls it back, so I need no separate catch, and the original exception should go on to the caller as before. The alternative is to delete the already inserted rows after a failure, but with no key in the table that could also remove older rows with the same names. The commit belongs after the null check on the list, not inside it: a null or empty list must still leave the table created, as it does now. Table creation falls inside the transaction too, so a failed first save on a new file leaves no table, which is harmless because the next save issues CREATE TABLE IF NOT EXISTS again.

The write lock is now held for the whole call rather than for each row, which should not matter for a short list of settings. The business layer also calls DeleteAllAppSettings, and a wipe followed by a save remains two independent steps; this covers only the save. A test should pass a list whose last element makes the insert loop throw, then check that the exception arrives and no row from that list is stored. A second should save a valid list and read every row back, and a third should pass null and check that the table exists.

@@ -228,8 +228,13 @@
                 {
                     cn.Open();
 
+                    // One transaction covers the whole call. If anything below throws, it is
+                    // disposed without a commit, which rolls back every row of this call.
+                    using (SQLiteTransaction transaction = cn.BeginTransaction())
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
+
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS AppSettings(AppSettingsName TEXT, AppSettingsValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         cmd.ExecuteNonQuery();
 
@@ -272,12 +277,16 @@
                                 createdDateParam.Value = DateTime.Now;
                                 cmd.Parameters.Add(createdDateParam);
 
-                                // Each insert runs on its own with no enclosing transaction, so if
-                                // one fails, the rows already inserted in this call stay in the
+                                // The row becomes permanent only with the commit after the loop, so
+                                // if one insert fails, none of the rows of this call stay in the
                                 // table.
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Also reached for a null or empty list, so that the table creation is
+                        // kept in that case too.
+                        transaction.Commit();
                     }
                 }
             }
